In the Windows credentials Edit dialog the password box always opens empty, and a save encrypts and sends whatever the box contains. There is no way to change another detail of a record without typing its password again, which the person editing may not have to hand. Leaving the box empty on Edit should keep the password the record already has, while a typed password should replace it as it does today. If there is no stored password to keep, the dialog should come back asking for one. A successful save should also tell the caller whether the password was kept, as `passwordKept`.

The GET side of Edit loads the record through credentialClient.GetAsync, maps it to a CredentialsWindowsVM and then sets Password to an empty string before rendering the partial. That is deliberate, and the comment there says why: the value held by the DTO must not reach the form. The consequence is that the form cannot tell the user's intent apart. An empty box is what everybody starts with, and nothing on the POST side treats it as anything special.

The POST side checks ModelState and then runs credential.Password through SecretCryptography.Encrypt unconditionally, maps the view model to an UpdateCredentialWindowsCommand and sends it. So a blank box either fails validation, which is likely if the view model marks the field as required, or it goes into Encrypt as an empty or null value. In neither case does a save go through with the record's password kept. That is the gap: the dialog hides the old password but offers no way to say "leave it alone".

The meaning I want is simple. On Edit, an empty box means keep, and anything typed means replace. An empty box is the natural signal because it is the state in which the dialog opens, so a user who only touches another field sends exactly that. A separate checkbox or posted flag would need a new member on the view model and a new control in the view, and it would permit contradictory input such as "keep" together with a typed password.

To keep the password I need the stored one at save time. The update command is mapped from the view model as a whole, and the existing comment says it always sends a password field, so I cannot count on the API reading an omitted password as "unchanged". It would probably store whatever arrives. Reading the record again in the POST and passing its own password back works with the client calls already in use and asks nothing new of the API.

The alternative of carrying the stored value through the form in a hidden field is out, because it undoes what the GET action takes care to prevent. Reading it in the POST also means the value is as fresh as it can be. If somebody else changes the password while the dialog is open, a blank save picks up their new value and does not put the old one back.

The stored value must go back untouched. The commands carry ciphertext, so what the API holds and returns is probably the same ciphertext, and encrypting it once more would leave a password nobody can use. The POST therefore has two branches: a typed password goes through Encrypt exactly as now, and a kept one bypasses it. The assumption that the read returns the stored value as it was sent, and not a masked or decrypted form, is the one thing I would check against the API before relying on this.

Validation needs care. If Password carries a required rule, a blank box makes ModelState invalid before my branch is reached. I remove the ModelState entry for Password, but only when the box is blank, and I do it ahead of the IsValid check. Errors on every other field still stop the save, and a typed password that breaks some rule is still reported, because its entry is never removed. The same rule may also be enforced in the browser by the Edit view, so whether the dialog lets an empty box through has to be checked there too.

Take a record whose stored password is the ciphertext "c1", and a post with that record's Id and an empty Password. Under the present lines the request either comes back as a validation failure or hands the empty value to Encrypt, and "c1" is not what gets sent. Under the new lines keepPassword is true, the Password entry leaves ModelState, the record is read, credential.Password becomes "c1", and the command is mapped with that. The answer is success = true with passwordKept = true.

Now take the same record with "New-1" typed into the box. At present Encrypt("New-1") is sent, and that stays so: keepPassword is false, no additional read takes place, and the else branch performs the same call on the same value. The only difference for the caller is that the success object also has passwordKept = false. An existing script that looks only at success is unaffected by the additional property, and a script that wants to tell the user what happened no longer has to guess from the form.

A record may have nothing to keep, because the read gives no record or one with an empty password. Sending an empty password on the strength of "keep" would be wrong, so in that case the helper adds an error to the Password field and the dialog is rendered again with the text that no stored password was found and one should be entered. UpdateAsync is not called. The wording sits in a constant beside the client field, so the condition and its message are easy to find together.

Other failures stay where they are. The read happens inside the existing try, so an exception from GetAsync ends up as a form-level error just as one from UpdateAsync does. A null posted Id still throws on .Value inside that try; with a blank password it now throws a few lines earlier, at the read, and the user sees the same kind of failure.

Rendering after a failure needs one more precaution. Once the stored value is placed on the view model, a failing UpdateAsync would render the Edit view from a model that holds it. Since the ModelState entry for Password has been removed, the view would take the value from the model. So the failure path blanks Password again whenever it was being kept. That leaves the form in the state it opened in, and submitting it a second time still means keep. There are now three ways to fail, and they share one private method so that none of them can miss this step; its JSON has the same success and content members as before.

The GET action and the keep branch both need the record mapped to the view model, so I move those two calls into a small private loader. The GET still blanks the password on the result itself. This matters beyond saving lines: both sides read the password through the same mapping, so they cannot disagree about which value belongs to the record. The file's opening comment says every save encrypts whatever is posted, which stops being true, as does the comment above the Encrypt call, so both are reworded.

Tests should pin down the two branches and their edges. With a blank password and a stored "c1", the command passed to UpdateAsync should carry "c1" unchanged and passwordKept should be true. With a typed password, GetAsync should not be called and passwordKept should be false. With a blank password and an empty stored one, UpdateAsync should not be called and Password should have an error. With a blank password and an UpdateAsync that throws, the model given to the view should have an empty Password. Finally, a blank password together with an invalid other field should still be refused.

@@ -3,8 +3,11 @@
  * and for pick lists, and Create, Edit and Remove dialogs. Unlike the SNMP controller, data goes
  * through an injected CredentialWindowsClient, while the ApiContext is only passed to the base
  * class. Passwords are encrypted with SecretCryptography before being mapped into API commands.
- * The Edit dialog never sends the stored password back, so every save encrypts whatever password
- * the user posts. Create and Edit POST return JSON, either success or the re-rendered dialog HTML.
+ * The Edit dialog never sends the stored password back. A password typed into it is encrypted on
+ * save, and a box left empty keeps the password the record already has: the stored value is read
+ * again and passed on as it is, without a second encryption. Create and Edit POST return JSON,
+ * either success or the re-rendered dialog HTML, and a successful Edit also says whether the
+ * password was kept.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -35,6 +38,13 @@
         private readonly CredentialWindowsClient credentialClient;
 
         /// <summary>
+        /// Shown next to the password box when the user left it empty on Edit, but the record has
+        /// no password that could be kept.
+        /// </summary>
+        private const string NoStoredPasswordMessage =
+            "No stored password was found for this record. Enter the password to save it.";
+
+        /// <summary>
         /// Module controller 
         /// </summary>
         public CredentialsWindowsController(CredentialWindowsClient credentialClient, ApiContext apiContext, NotificationService notificationService, IMapper mapper)
@@ -148,39 +158,59 @@
         }
 
         /// <summary>
-        /// The partial view for editing existing record
+        /// The partial view for editing existing record. The password box always opens empty, and
+        /// leaving it empty keeps the stored password.
         /// </summary>
         [AuthorizePolice(PermissionCode.PossibilityToEditCredentialsWindows)]
         public async Task<ActionResult> Edit(Guid id)
         {
-            CredentialsWindowsVM? credentialVM = null;
-
             // The record is loaded and mapped, and then its password is blanked so the value held
-            // by the DTO is never placed into the form.
-            CredentialWindowsDto credentialDTO = await credentialClient.GetAsync(id);
-            credentialVM = mapper.Map<CredentialsWindowsVM>(credentialDTO);
+            // by the DTO is never placed into the form. The POST action reads an empty box as a
+            // request to keep that value.
+            CredentialsWindowsVM credentialVM = await LoadCredentialAsync(id);
             credentialVM.Password = "";
             return PartialView("Edit", credentialVM);
         }
 
         /// <summary>
-        /// Updates a record into database
+        /// Updates a record into database. A typed password replaces the stored one, and an empty
+        /// password keeps it. The success response tells which of the two happened.
         /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.PossibilityToEditCredentialsWindows)]
         public async Task<IActionResult> Edit(CredentialsWindowsVM credential)
         {
+            // The dialog opens with an empty password box, so an empty value means that the user
+            // did not want to change the password.
+            bool keepPassword = string.IsNullOrEmpty(credential.Password);
+            if (keepPassword)
+            {
+                // A missing password is allowed here, so an error about it must not stop the save.
+                // Errors on the other fields, and on a typed password, still do.
+                ModelState.Remove(nameof(CredentialsWindowsVM.Password));
+            }
+
             if (!ModelState.IsValid)
             {
-                var result = await this.RenderViewAsync("Edit", credential, true);
-                return Json(new { success = false, content = result });
+                return await EditFormWithErrorsAsync(credential, keepPassword);
             }
 
             try
             {
-                // The posted password is encrypted before mapping, the same way as in Create. The
-                // command therefore always sends ciphertext for the password field.
-                credential.Password = SecretCryptography.Encrypt(credential.Password);
+                if (keepPassword)
+                {
+                    // The command always carries a password, so keeping the old one means sending
+                    // the stored value back.
+                    if (!await RestoreStoredPasswordAsync(credential))
+                    {
+                        return await EditFormWithErrorsAsync(credential, keepPassword);
+                    }
+                }
+                else
+                {
+                    // A typed password is encrypted before mapping, the same way as in Create.
+                    credential.Password = SecretCryptography.Encrypt(credential.Password);
+                }
 
                 var windowsCommand = mapper.Map<UpdateCredentialWindowsCommand>(credential);
                 // A null posted Id makes .Value throw inside this try, so the failure is shown as
@@ -190,11 +220,11 @@
             catch (Exception ex)
             {
                 ModelState.AddModelError(string.Empty, ex.Message);
-                var result = await this.RenderViewAsync("Edit", credential, true);
-                return Json(new { success = false, content = result });
-            }
-
-            return Json(new { success = true });
+                return await EditFormWithErrorsAsync(credential, keepPassword);
+            }
+
+            // The dialog can use the flag to tell the user that the password was left as it was.
+            return Json(new { success = true, passwordKept = keepPassword });
         }
 
         /// <summary>
@@ -213,5 +243,53 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Reads one record and maps it to the view model. The password is the value held by the
+        /// DTO, so the result must not be rendered before that password is blanked.
+        /// </summary>
+        private async Task<CredentialsWindowsVM> LoadCredentialAsync(Guid id)
+        {
+            CredentialWindowsDto credentialDTO = await credentialClient.GetAsync(id);
+            return mapper.Map<CredentialsWindowsVM>(credentialDTO);
+        }
+
+        /// <summary>
+        /// Puts the stored password of the edited record on the posted view model. Returns false,
+        /// with an error on the password field, when there is no stored password to keep.
+        /// </summary>
+        private async Task<bool> RestoreStoredPasswordAsync(CredentialsWindowsVM credential)
+        {
+            // The record is read at save time and not remembered from when the dialog was opened,
+            // so a password changed in the meantime is kept as well.
+            CredentialsWindowsVM stored = await LoadCredentialAsync(credential.Id.Value);
+            string? storedPassword = stored?.Password;
+
+            if (string.IsNullOrEmpty(storedPassword))
+            {
+                ModelState.AddModelError(nameof(CredentialsWindowsVM.Password), NoStoredPasswordMessage);
+                return false;
+            }
+
+            // The stored value is already encrypted, so it is passed on without calling Encrypt.
+            credential.Password = storedPassword;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the JSON response of a failed Edit, which carries the re-rendered dialog HTML.
+        /// </summary>
+        private async Task<IActionResult> EditFormWithErrorsAsync(CredentialsWindowsVM credential, bool keepPassword)
+        {
+            if (keepPassword)
+            {
+                // The model may already hold the stored password. The box goes back to empty, so
+                // the next save still means that the password is kept.
+                credential.Password = "";
+            }
+
+            var result = await this.RenderViewAsync("Edit", credential, true);
+            return Json(new { success = false, content = result });
+        }
     }
 }
